When a NonBlockingConnection fails, LastException says too little to tell what went wrong. A failed connect always reads "ConnectionRefused" and drops the socket error that explains it: refused, timed out or unreachable. A host with no IPv4 address shows up as a bare argument-null error. Short sends and receives give no byte counts. No failure says which host, port or connection state it belonged to. A failure before the connect starts leaves LastException null.

Failures should keep their current messages but carry the underlying cause and this context, so callers can see why a connection dropped.

Today every failure in this class ends as a bare System.Exception or as a raw framework exception stored in LastException. The connect path is the weakest. UpdateConnecting polls asyncConnect.IsCompleted. When the socket is not connected, it throws new System.Exception("ConnectionRefused") without calling EndConnect. The socket error that EndConnect would raise holds the real reason, and it is never looked at. A refused port, a timeout and an unreachable network all produce the same message and a null InnerException. Calling EndConnect once for each BeginConnect is also the proper pairing, so the failure path should do it too.

The send and receive checks have the same problem on a smaller scale. When socket.Send returns zero or less, the loop throws "WrongSendSize". By then it knows index, size and len, and none of them are kept. Recv knows availableSize and len when it throws "WrongReceiveSize", and it drops them as well. For a send of 10 bytes where the socket returns 0 after 4 bytes went out, LastException.Message is "WrongSendSize" and nothing else today.

Connect has two further gaps. Array.Find returns null when the host resolves only to non-IPv4 addresses. new IPEndPoint(null, port) then throws an ArgumentNullException about a parameter called address, with no mention of the host. A failure before ChangeState(Connecting), such as creating the socket or setting its buffer sizes, reaches Disconnect(e) while state is still Disconnected. Disconnect ignores it there, so LastException stays null, as the comment in that catch admits. A caller that calls Connect and finds the connection Disconnected with no exception has nothing to go on.

I want to keep the message strings exactly as they are. "ConnectionRefused", "WrongSendSize" and "WrongReceiveSize" may be matched by callers or tests; the shared test that drives both the blocking and non-blocking classes through IConnection probably looks at them. Changing the exception types would carry the same risk. Exceptions from socket.Send or socket.Receive also still reach LastException as they are, without wrapping, so a caller checking for SocketException keeps working.

The context therefore goes in two places that need no new message text. The first is InnerException, for the connect failure. The second is the exception's Data dictionary, for the host, port, state at failure time and byte counts. Data is part of System.Exception, needs no import, and holds strings, ints and enum values without trouble.

The connection must remember its target for this. I plan two private fields, remoteHost and remotePort. Connect sets them right after its state check, before it creates the socket, so even the earliest failure can be tagged. Connect's parameters keep their names and nothing outside the class sees the fields.

Two small helpers do the tagging. AttachContext adds Host, Port and State to an exception's Data. It skips any key already present, so a more specific value set earlier is not overwritten. It also does nothing when Data is read-only. Failure builds a System.Exception with a given message and an optional inner exception, then runs AttachContext on it. The throws in Send, Recv and UpdateConnecting use Failure and then add their own keys: Sent, Size and Returned for a send, Available and Returned for a receive.

The catch in Update calls AttachContext(e) before Disconnect(e). That tags raw socket exceptions, and also the "ConnectionRefused" thrown in the Connected case when the socket has dropped, with the state they happened in. Because this runs before Disconnect switches to Disconnected, State records Connected or Connecting rather than the state after the failure. The Connected-case throw itself needs no change.

In UpdateConnecting, the not-connected branch calls socket.EndConnect(asyncConnect) inside its own try. It keeps whatever that raises as cause, then throws Failure("ConnectionRefused", cause). The outer message and the path through Update's catch into Disconnect stay the same. If EndConnect does not throw, cause stays null and the result matches today apart from the Data entries. socket cannot be null in that branch, because state is Connecting and Disconnect nulls the socket only while switching to Disconnected. Take a connect to a port with no listener. Today LastException is "ConnectionRefused" with a null inner exception. With the change it is still "ConnectionRefused", but InnerException holds the socket's refusal error and Data shows the host, the port and State Connecting.

For the missing IPv4 address, Connect checks addr for null and throws Failure("NoIPv4Address", null). This is the one visible message change. Instead of an ArgumentNullException about address, LastException becomes a System.Exception whose message says what happened and whose Data names the host. Since state is already Connecting at that point, the existing catch still turns it into Disconnect(e), and OnStateChanged reports the switch to Disconnected as before.

The catch in Connect also changes. It tags the exception. If state is still Disconnected, it stores the exception in lastException directly and raises no state change, because the state did not change. Otherwise it calls Disconnect(e) as now. The comment that says LastException stays null has to be rewritten, because it would become false. A caller still sees state Disconnected and no OnStateChanged call after a socket-creation failure. The only difference is that LastException now holds the cause. The next Connect resets lastException to null as it does today.

A test should connect to a port with no listener and call Recv until the state is Disconnected. It should then check that the message is still "ConnectionRefused", that InnerException is a SocketException, and that Data["Port"] equals the port used and Data["State"] is Connecting. A second case should pin the message and Data["Host"] for a host with no IPv4 address. Existing tests that compare only messages should pass unchanged.

@@ -29,6 +29,14 @@
         /// once the bytes are handed off after connecting.
         /// </summary>
         private MemoryStream pendingSend = new MemoryStream();
+        /// <summary>
+        /// Target of the current or last Connect, recorded so that failures can name it.
+        /// </summary>
+        private string remoteHost;
+        /// <summary>
+        /// Port of the current or last Connect, recorded so that failures can name it.
+        /// </summary>
+        private int remotePort;
 
         public NonBlockingConnection()
         {}
@@ -61,6 +69,8 @@
                     // Clearing here keeps bytes queued for an earlier attempt from going out on
                     // this one.
                     pendingSend.SetLength(0);
+                    remoteHost = host;
+                    remotePort = port;
                     info = new ConnectionInfo();
                     socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     socket.Blocking = true;
@@ -69,14 +79,21 @@
                     ChangeState(ConnectionState.Connecting);
                     // The socket is InterNetwork, so the first IPv4 address is taken.
                     IPAddress addr = Array.Find(Dns.GetHostAddresses(host), a => a.AddressFamily == AddressFamily.InterNetwork);
+                    if (addr == null)
+                        throw Failure("NoIPv4Address", null);
                     IPEndPoint endPoint = new IPEndPoint(addr, port);
                     BeginConnect(endPoint);
                 }
                 catch (System.Exception e)
                 {
+                    AttachContext(e);
                     // A failure before ChangeState(Connecting) leaves the state Disconnected,
-                    // which Disconnect(exc) ignores, so LastException stays null.
-                    Disconnect(e);
+                    // which Disconnect(exc) ignores. The cause is still kept in LastException,
+                    // but no state change is reported because the state did not change.
+                    if (state == ConnectionState.Disconnected)
+                        lastException = e;
+                    else
+                        Disconnect(e);
                 }
             }
         }
@@ -99,7 +116,13 @@
                 {
                     int len = socket.Send(data, index, size - index, SocketFlags.None);
                     if (len <= 0)
-                        throw new System.Exception("WrongSendSize");
+                    {
+                        System.Exception exc = Failure("WrongSendSize", null);
+                        exc.Data["Sent"] = index;
+                        exc.Data["Size"] = size;
+                        exc.Data["Returned"] = len;
+                        throw exc;
+                    }
                     index += len;
                     info.ApplySend(len);
                 }
@@ -118,7 +141,12 @@
                     byte[] availableData = new byte[availableSize];
                     int len = socket.Receive(availableData, 0, availableSize, SocketFlags.None);
                     if (len <= 0)
-                        throw new System.Exception("WrongReceiveSize");
+                    {
+                        System.Exception exc = Failure("WrongReceiveSize", null);
+                        exc.Data["Available"] = availableSize;
+                        exc.Data["Returned"] = len;
+                        throw exc;
+                    }
                     data = availableData;
                     info.ApplyReceive(len);
                 }
@@ -169,7 +197,21 @@
                 // A refused or failed connect completes with the socket not connected, and this
                 // throw ends in Disconnect through the catch in Update.
                 if (!IsSocketConnected)
-                    throw new System.Exception("ConnectionRefused");
+                {
+                    // EndConnect raises the socket error of the failed attempt. It is kept as the
+                    // inner exception, so the message stays "ConnectionRefused" while the real
+                    // cause (refused, timed out, unreachable) remains readable in LastException.
+                    System.Exception cause = null;
+                    try
+                    {
+                        socket.EndConnect(asyncConnect);
+                    }
+                    catch (System.Exception e)
+                    {
+                        cause = e;
+                    }
+                    throw Failure("ConnectionRefused", cause);
+                }
 
                 socket.EndConnect(asyncConnect);
                 ChangeState(ConnectionState.Connected);
@@ -213,8 +255,36 @@
             }
             catch (System.Exception e)
             {
+                // Context is attached before Disconnect, so State records the state the failure
+                // happened in rather than Disconnected.
+                AttachContext(e);
                 Disconnect(e);
             }
+        }
+
+        /// <summary>
+        /// Creates a failure with the given message and cause, tagged with the connection context.
+        /// </summary>
+        System.Exception Failure(string message, System.Exception cause)
+        {
+            System.Exception exc = new System.Exception(message, cause);
+            AttachContext(exc);
+            return exc;
+        }
+
+        /// <summary>
+        /// Records host, port and current state in the exception's Data, keeping values already set.
+        /// </summary>
+        void AttachContext(System.Exception exc)
+        {
+            if (exc == null || exc.Data == null || exc.Data.IsReadOnly)
+                return;
+            if (!exc.Data.Contains("Host"))
+                exc.Data["Host"] = remoteHost;
+            if (!exc.Data.Contains("Port"))
+                exc.Data["Port"] = remotePort;
+            if (!exc.Data.Contains("State"))
+                exc.Data["State"] = state;
         }
     }
 }
